When the PDA response is Fast, Standard or Slow, the time constant is derived from the data collection rate, but the rate is never checked. A rate of zero yields a constant of 0 while the no-filter flag stays false, a negative rate yields a negative constant, and an extremely large rate can overflow and slip under the 2000 limit. Such settings should not reach the instrument. Reject a rate below 1 as an invalid value for those three responses, and hold very large rates to 2000. Responses that do not depend on the rate must keep working whatever the rate is.

CreateConvertedValue checks one of its two inputs. The response must lie between MinResponse and MaxResponse, and the comment above that check says outright that the sampling rate has no limit of its own. The rate then goes straight into ConvertTimeConstant, and whatever comes back is packed into the result as the time constant. Nothing between the calculation and the result asks whether the number makes sense.

That matters because three of the responses are built from the rate. The summary on ConvertTimeConstant says Fast uses the rate itself, Standard uses twice the rate with a special case at 10, and Slow uses five times the rate below 25 and four times from there up. A bad rate therefore becomes a bad constant directly, with only an upper cap standing after it.

Zero is the most misleading case. With Fast and a rate of 0, the present method gives a constant of 0. That is also the number it returns when isNoFilter is set, yet here the flag is false, because it is computed from the response alone. The three values then contradict each other: the constant looks like no filtering while the flag says a filter is in use.

Negative rates are plainly wrong. Standard with a rate of -10 gives -20 today, and the cap does nothing because it only looks for results over 2000. Under the new lines the same pair gives the invalid-value result that an out-of-range response already gets, so no time constant is produced at all. I reuse that existing result because the failure is of the same nature.

The cap has a gap at the other end too. Slow multiplies an int by 4, so a rate of 600000000 should come to 2400000000, which does not fit. In ordinary unchecked arithmetic it wraps to -1894967296, and the comparison against 2000 lets that through. Nobody is likely to run a detector at such a rate, but the cap exists to bound this very result, and it ought to do so for every int it can be handed.

For the large rates I choose to cap and not to reject. The present method already turns Slow at 600 into 2000 and treats that as a proper answer, so a rate a million times larger should land in the same place. Adding an upper limit on the rate would mean inventing a number that nothing in these lines supports. Doing the multiplication in long is enough, since five times any int fits easily.

The obvious alternative is to put a rate check beside the response check at the top of CreateConvertedValue. I decide against it because it would be too broad. A no-filter response gives 0 without consulting the rate, and a response that is no preset is used as the constant directly. Both convert correctly today even if the rate is 0, and refusing them would break settings that have nothing wrong with them.

So the check belongs where the rate is about to be used. The calculation becomes TryConvertTimeConstant, which returns a bool and hands the constant back through an out parameter. It deals with no filter first, then with a response that is not scaled from the rate, and only after those two does it compare the rate with MinSamplingRate. That order is what keeps the rate-independent responses free of the new rule.

To make that order possible I need to know whether a response depends on the rate before any multiplication happens. A small helper, IsScaledFromRate, answers that for Fast, Standard and Slow. It does mean those names appear both there and in the branches that do the scaling. I accept that, because the alternative is to repeat the rate check inside each branch, which is easier to get wrong if another preset ever joins them.

The scaling branches themselves stay as they are, in a method called ScaleSamplingRate that takes the rate as long and returns long. Widening the parameter means each multiplication is done in long without touching the branches. The trailing else that copies the response goes away, since that case is settled earlier, and the cap moves out to the caller, where the value is narrowed back to int only once it is known to fit.

Moving the cap past the direct-response case does not loosen anything. CreateConvertedValue refuses any response over MaxResponse before the calculation starts, so a response used directly is at most 2000 already. The old comparison was written against a literal 2000 while assigning MaxResponse; the new one names MaxResponse on both sides, which is the same value and leaves a single number to maintain.

Ordinary settings come out unchanged. Standard at 10 still gives 25, Slow at 20 still gives 100, and Slow at 600 is still cut to 2000. A rate of 1 is the smallest accepted for the presets, and with Fast it gives 1. The three output values keep their order and types as well, since the call that assembles them is not affected.

Two comments have to follow the behaviour. The one in CreateConvertedValue about the rate having no limit stops being true, and the description at the head of the file should mention the condition on the rate together with the responses it applies to. One thing still to be checked outside this class is whether any part of the driver passes a rate of 0 to mean that it is not set yet; with a preset response that would now be reported as invalid, which is the intended outcome.

Tests should pin the boundary for all three presets: a rate of 0 and a rate of -10 give the invalid-value result, and a rate of 1 converts. They should also show that a no-filter response and a response that is no preset still convert with a rate of 0, giving 0 and the response itself. Slow at 600000000 should give 2000, and a few everyday pairs such as Standard at 10 should guard the scaling against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Derives a PDA's UC time-constant settings from the DDK response value and the data collection
  * rate. After the shared input check, both values must be present as ints, and the response must
- * lie between 1 and 2000. The response picks a mode name and a no-filter flag, and together with
+ * lie between 1 and 2000. The rate must be at least 1, but only for the Fast, Standard and Slow
+ * responses, which scale it. The response picks a mode name and a no-filter flag, and together with
  * the rate it gives a time constant. These three values are written to the three UC IDs of
  * UCtoDDK_PDAResponse, in that order.
  */
@@ -36,6 +37,12 @@
         public static readonly int MinResponse = 1;                                 // 応答速度最小値
         public static readonly int MaxResponse = 2000;       //応答速度最大値
 
+        /// <summary>
+        /// Smallest sampling rate that Fast, Standard and Slow can be scaled from. Responses that
+        /// do not use the rate are not held to it.
+        /// </summary>
+        private const int MinSamplingRate = 1;
+
         private UCtoDDK_Base _default;
 
         public DDKtoUC_PDAResponse() : this(null, ID) { }
@@ -82,18 +89,23 @@
 
         private ConvertResult CreateConvertedValue(int response, int samplingRate)
         {
-            // Only the response is range-checked here; the sampling rate has no limit of its own.
+            // Only the response is range-checked here; TryConvertTimeConstant checks the sampling
+            // rate, and only for the responses that are scaled from it.
             if (response < MinResponse || MaxResponse < response)
             {
                 return UCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
             List<IPropertyValueInternal> result = new List<IPropertyValueInternal>();
 
-            // The no-filter flag is computed first because ConvertTimeConstant returns 0 whenever
-            // it is set.
+            // The no-filter flag is computed first because TryConvertTimeConstant gives 0 whenever
+            // it is set, whatever the sampling rate is.
             bool isNoFilter = ConvertTimeConstantNoFilter(response);
             string mode = ConvertTimeConstantMode(response);
-            int tb_val = ConvertTimeConstant(response, samplingRate, isNoFilter);
+            int tb_val;
+            if (!TryConvertTimeConstant(response, samplingRate, isNoFilter, out tb_val))
+            {
+                return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+            }
 
             result.AddRange(CreateTimeConstantValues(tb_val, mode, isNoFilter));
             return new ConvertResult(result);
@@ -140,15 +152,54 @@
         }
 
         /// <summary>
+        /// Gives 0 for no filter, and the response itself when it is not scaled from the rate;
+        /// neither case looks at the rate. Otherwise the rate is scaled and capped at MaxResponse.
+        /// </summary>
+        /// <returns>false when the rate is needed but is below MinSamplingRate</returns>
+        private bool TryConvertTimeConstant(int response, int samplingRate, bool isNoFilter, out int timeConstant)
+        {
+            timeConstant = 0;
+
+            if (isNoFilter) { return true; }
+
+            if (!IsScaledFromRate(response))
+            {
+                // Needs no cap: CreateConvertedValue has already refused anything over MaxResponse.
+                timeConstant = response;
+                return true;
+            }
+
+            if (samplingRate < MinSamplingRate)
+            {
+                return false;
+            }
+
+            // Caps the result at MaxResponse: Slow with a rate of 600 gives 2400, which is cut to
+            // 2000.
+            long scaled = ScaleSamplingRate(response, samplingRate);
+            timeConstant = (MaxResponse < scaled) ? MaxResponse : (int)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the preset responses whose time constant is derived from the sampling rate.
+        /// </summary>
+        private bool IsScaledFromRate(int response)
+        {
+            return response == UCtoDDK_PDAResponse.ResponseFast
+                || response == UCtoDDK_PDAResponse.ResponseStandard
+                || response == UCtoDDK_PDAResponse.ResponseSlow;
+        }
+
+        /// <summary>
         /// Fast uses the rate itself and Standard uses twice the rate, except that a rate of 10
         /// gives 25 rather than 20. Slow uses five times the rate below 25 and four times from 25
-        /// up. Any other response is used as the constant directly.
-        /// </summary>
-        private int ConvertTimeConstant(int response, int samplingRate, bool isNoFilter)
-        {
-            int result = 0;
-
-            if (isNoFilter) { return result; }
+        /// up. Works in long so that a very large rate cannot wrap around and slip under the cap.
+        /// Meant only for responses that IsScaledFromRate accepts; any other gives 0.
+        /// </summary>
+        private long ScaleSamplingRate(int response, long samplingRate)
+        {
+            long result = 0;
             
             if (response == UCtoDDK_PDAResponse.ResponseFast)
             {
@@ -178,17 +229,7 @@
                     result = samplingRate * 4;
                 }
             }
-            else
-            {
-                result = response;
-            }
-
-            // Caps the result at MaxResponse: Slow with a rate of 600 gives 2400, which is cut to
-            // 2000.
-            if (2000 < result)
-            {
-                result = MaxResponse;
-            }
+
             return result;
         }
     }
